A view model command attached through OpeningCommand always receives the flyout itself as its argument when the CommandBarFlyout opens. To learn which item the flyout concerns, the command has to take a UI control apart, which defeats the point of binding a command here. Let XAML authors choose the argument with an optional OpeningCommandParameter attached property on the same flyout. The value in force when the flyout opens should be used, whichever of the two properties was set first, and an explicit null should reach the command as null. Flyouts that leave it unset must keep receiving the flyout.

The handler that gets attached to Opening runs newValue.Execute(d), where d is the object the command was set on, so the argument is fixed to the flyout. The comment above it says as much: the parameter is the flyout itself, not the event arguments. Nothing near OpeningCommandProperty lets a page author say otherwise. A command in a view model that wants to know which row or document is concerned has to accept a CommandBarFlyout and dig through it, so the view model ends up depending on a control type.

WPF already has a familiar pattern for this, a command property paired with a command parameter property, as on buttons. I follow it with a second attached property, OpeningCommandParameter, of type object, with public Get and Set accessors shaped like the existing pair. Passing the event arguments instead would not help, since the author still could not pick the value. Wrapping the flyout and a custom value in one argument object would break every command that casts its parameter to the flyout today.

The main decision is when to read the parameter. If I read it in OnOpeningCommandChanged and captured it in the lambda, the result would depend on attribute order: a parameter written after the command in XAML would be missed, and a binding that updates later would be ignored. So the lambda asks for the argument each time Opening fires. That also means the new property needs no change callback, and the code that stores and removes the handler can stay as it is, because a new parameter never requires a new subscription.

The second decision is what counts as not set. Treating any null as absent would be shorter, but then a bound selection that is currently empty would hand the command a flyout where it expects an item or null, and a cast in the command could fail. I therefore check ReadLocalValue against DependencyProperty.UnsetValue. If nothing has been assigned on the flyout, the flyout is passed; otherwise the result of GetValue is passed, null included. ReadLocalValue returns the expression object when a binding is in place, which is why it serves only for the check and GetValue supplies the actual argument.

Take a flyout F with OpeningCommand set to a command C and nothing else. Opening it calls C.Execute(F) under the present lines, and the new ones do the same, since the local value is unset. Now suppose the author wants C to receive the string "row-7". At present there is no way to state that and C gets F regardless. With OpeningCommandParameter set to "row-7", C.Execute("row-7") is called, and if the value changes to "row-8" before the next opening, that opening passes "row-8". Setting it to null gives C.Execute(null), and ClearValue on the property brings back F.

A few limits are worth accepting. Only a value assigned on the flyout itself counts, which covers the accessor, a XAML attribute and a binding; a value coming from a style would not, though a flyout is probably not styled with this property anyway. GetOpeningCommandParameter returns null while the property is unset, not the flyout, because the fallback belongs to execution and not to the stored value. Setting the parameter without a command simply stores it. CanExecute is still not consulted before Execute; changing that would alter when existing commands run, and it is a separate question.

The comments have to follow. The one in the handler states that the argument is the flyout, which becomes true only for the unset case, so I reword it and keep its remark about CanExecute. The header comment gains a sentence about the parameter and its fallback.

Tests should use a recording command and raise Opening on a flyout. They should pin down the unset case passing the same flyout instance, a set value arriving in both assignment orders, a value changed between two openings, an explicit null arriving as null, and clearing the parameter restoring the flyout. One more should replace the command while a parameter is set and check that only the new command runs, with that parameter.

@@ -2,7 +2,9 @@
  * Adds an OpeningCommand attached property to ModernWpf's CommandBarFlyout. Setting a command
  * subscribes a handler to the flyout's Opening event that executes the command. The handler is
  * kept in a private attached property on the same flyout, so replacing or clearing the command can
- * unsubscribe it. Targets that are not a CommandBarFlyout are ignored.
+ * unsubscribe it. Targets that are not a CommandBarFlyout are ignored. The optional
+ * OpeningCommandParameter attached property chooses the command's argument; while it is not set, the
+ * command receives the flyout.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,15 @@
                                                 typeof(ICommand),
                                                 typeof(CommandBarFlyoutHelper),
                                                 new PropertyMetadata(null, OnOpeningCommandChanged));
+
+        /// <summary>
+        /// Optional argument for OpeningCommand. An explicit null counts as set and is passed on.
+        /// </summary>
+        public static readonly DependencyProperty OpeningCommandParameterProperty =
+            DependencyProperty.RegisterAttached("OpeningCommandParameter",
+                                                typeof(object),
+                                                typeof(CommandBarFlyoutHelper),
+                                                new PropertyMetadata(null));
 
         /// <summary>
         /// Per-flyout slot for the current handler. Without it the lambda could not be removed from
@@ -47,9 +58,9 @@
 
             if (e.NewValue is ICommand newValue)
             {
-                // The command parameter is the flyout itself, not the event arguments, and
-                // CanExecute is not consulted before Execute.
-                EventHandler<object> newHandler = (s, args) => newValue.Execute(d);
+                // The argument is looked up on every opening, so the parameter may be set after the
+                // command or change later. CanExecute is not consulted before Execute.
+                EventHandler<object> newHandler = (s, args) => newValue.Execute(GetExecuteArgument(commandBarFlyout));
                 commandBarFlyout.Opening += newHandler;
                 commandBarFlyout.SetValue(OpeningHandlerProperty, newHandler);
             }
@@ -64,5 +75,27 @@
         {
             dp.SetValue(OpeningCommandProperty, value);
         }
+
+        public static object GetOpeningCommandParameter(DependencyObject dp)
+        {
+            return dp.GetValue(OpeningCommandParameterProperty);
+        }
+
+        public static void SetOpeningCommandParameter(DependencyObject dp, object value)
+        {
+            dp.SetValue(OpeningCommandParameterProperty, value);
+        }
+
+        private static object GetExecuteArgument(CommandBarFlyout commandBarFlyout)
+        {
+            // ReadLocalValue tells "never set" apart from "set to null". For a binding it returns the
+            // expression, so the value itself has to come from GetValue.
+            if (commandBarFlyout.ReadLocalValue(OpeningCommandParameterProperty) == DependencyProperty.UnsetValue)
+            {
+                return commandBarFlyout;
+            }
+
+            return commandBarFlyout.GetValue(OpeningCommandParameterProperty);
+        }
     }
 }
